The two bottom prompts, "Drag stickers to the left" and "Tap to continue", sit at the same spot. Once the drag prompt appears it stays for the rest of the booster, so it overlaps the tap prompt on consumable stickers. It also lingers while nothing can be dragged. Each prompt should show only while its action is available.

Both labels are placed at (Width / 2, Height - 20) with bottom-centre alignment. _tapToContinue is switched on in the consumable branch of _ProcessTopSticker and off in _ProcessConsumableSticker. _dragSticker is switched on only by the finish callback of _stickersMoveLeft. Within a showing, nothing turns it off again.

Take a booster whose top sticker A is non-consumable, with a consumable B below it. A triggers the slide, and the callback shows "Drag stickers to the left". After A is dropped, _ProcessTopSticker runs for B and sets _tapToContinue visible, but _dragSticker is still visible, so the two texts draw over each other. The drag prompt also stays on screen while a dropped sticker animates into the collection or the box. When the stack empties, it even stays while the sticker box travels to the centre.

I don't want to move the show logic out of the slide callback. That callback is the right moment for the first non-consumable, because input is blocked until it fires. The gap is that later tops never re-evaluate the prompt, and _isStickersMovedLeft prevents the slide from running twice. So _ProcessTopSticker should own the prompt state for every top sticker. A non-consumable top when the slide has already run shows the drag prompt directly. A consumable top hides the drag prompt before showing the tap prompt. An empty stack hides both before the box exit or the close.

The drag prompt should also disappear as soon as a drop is accepted in _TouchReleased. From that point the sticker is animating and nothing is draggable. A rejected drop keeps the prompt, since the same sticker has to be dragged again. The box batch needs no extra handling: it ends in _ProcessTopSticker with an empty stack, which hides both prompts. Setup already hides both labels for the next booster, so a replay through ClickStub starts clean.

A test should pin down several cases. The non-consumable-then-consumable order should show only "Tap to continue". The consumable-then-non-consumable-then-non-consumable order should show the drag prompt for the second non-consumable even though the slide does not rerun. No prompt should be visible during the sticker-box move at the end.

@@ -313,6 +313,9 @@
             // With no stickers left, the window either sends the sticker box off or closes itself.
             if (_stickerContainer.CountStack == 0)
             {
+                // Nothing is left to drag or tap, so neither prompt stays on screen.
+                _dragSticker.IsVisible = false;
+                _tapToContinue.IsVisible = false;
                 // The sticker box leaves with an animation only if it was in use and
                 // CheckRepeatedStickers returns true; otherwise the window closes at once.
                 if (_stickerBox.IsVisible && StickerBookService.CheckRepeatedStickers())
@@ -340,9 +343,17 @@
                     _isAnimating = true;
                     _stickersWnd.RunAnimationAction(_stickersMoveLeft);
                 }
+                else
+                {
+                    // The slide has already run, so its callback will not show the drag prompt
+                    // again for this sticker.
+                    _dragSticker.IsVisible = true;
+                }
             }
             else
             {
+                // Both prompts share the same spot, so only the tap prompt is shown here.
+                _dragSticker.IsVisible = false;
                 _tapToContinue.IsVisible = true;
             }
             // The award is given as soon as the sticker reaches the top, before the player acts on
@@ -513,6 +524,8 @@
                 // sends the sticker back.
                 if (touch.Position.X <= _touchReleasePos)
                 {
+                    // The dropped sticker is no longer draggable while it animates away.
+                    _dragSticker.IsVisible = false;
                     _NonconsumableStickerReleased();
                     return;
                 }
